Spread can only lay views out as a horizontal row: everything is chained left to right and the views share the width equally. A screen that needs the same thing stacked, with equal-height views separated by thin horizontal delimiters, has to build its constraints by hand. Callers should be able to ask Spread for a top-to-bottom arrangement by passing an Android orientation as an extra last argument. Views then share the height equally, and delimiters keep the width and height given. Existing calls must compile unchanged and still produce the same row.

Spread describes itself as a way to lay out views with delimiters between them, but the direction is baked into its constraints. Each item connects its Left side to the item before it and its Right side to the item after it, is centred vertically in the parent, and, if it sits at an even index, gets a horizontal weight of 1. Nothing in the parameter list influences any of that. The delimiter width and height change how thick or tall a separator is, not which way the items run.

What strikes me is how little of the loop is truly about rows. Working out the neighbours is a matter of list position, and the id 0 convention for the parent holds on any side. The sizing calls are neutral too: even items get match-constraint for both width and height, and delimiters get exactly the two numbers passed in. Only three things are tied to the horizontal axis: the pair of sides used for connecting, the axis used for centring, and the axis that carries the weight. A column needs those three swapped and nothing else.

So I parameterise the existing loop instead of writing a second method for columns. A copy would repeat the neighbour lookup and the sizing rules, and the two would drift apart as soon as one was adjusted. Before the loop I choose a first side and a last side, Left and Right for a row or Top and Bottom for a column, and both Connect calls use that pair. Centring and weight go into a single branch, because they always change together. I also rename the neighbour ids to previous and next, since left and right would be misleading names in a column.

For the public surface I prefer a five-argument method that forwards to a six-argument one over an optional parameter on the present method. An optional parameter would keep ordinary source calls compiling, but it would change the compiled signature and break anything that converts the method to a delegate. This looks like a shared UI library, so keeping the old signature intact costs very little and avoids that question. The type of the extra argument is the platform's own Orientation enum from Android.Widget, which Android developers already know from LinearLayout and which reads better at a call site than a bare bool. It needs one more using directive.

Take two views with ids 11 and 12 and a delimiter with id 21, passed as 4 wide and 40 high. Today item 21 connects Left to the Right of 11 and Right to the Left of 12, while 11 connects Left to the parent's Left and 12 connects Right to the parent's Right. In a container 600 wide, with no margins or padding, each view comes out 298 wide. Through the forwarding method the first side is Left and the last side is Right, so the same connections, the same vertical centring and the same horizontal weights result.

Now ask for a vertical arrangement of the same views with a delimiter 200 wide and 2 high. The present code has no way to express this; those numbers would just give a very wide separator inside a row. With the new argument, 11 connects Top to the parent's Top and Bottom to the Top of 21, 21 sits between the Bottom of 11 and the Top of 12, and 12 ends at the parent's Bottom. In a container 602 high, again without margins or padding, each view gets 300, and the delimiter is centred horizontally at 200 by 2.

The edge cases carry over. With a single view both neighbour ids are 0, so in a column it attaches to the parent's Top and Bottom and fills the height. With no views the loop body never runs. Any orientation other than Vertical takes the row path, which matches the default. The delimiter dimensions are deliberately not swapped for a column: they are called width and height, and a caller should get exactly what those names say.

Two conditions on callers remain. Constraints are keyed by view id, so views and delimiters need distinct ids in a column just as they do in a row; the factory passed in probably takes care of that already, and I leave it alone. A column also divides the container's height, so the container should have a definite height if equal shares are to mean much, in the same way that a row depends on its width.

A test should lay out two views and one delimiter in a fixed-size container and check positions after a layout pass. For the vertical case I would pin equal heights, top-to-bottom order and the delimiter's exact size, and add a single-view case that fills the height. For the five-argument call I would pin the row geometry, and check that passing Horizontal explicitly gives the same frames. The comments that speak only of rows and width also need rewording, because they would otherwise describe half of what the method does.

@@ -1,18 +1,29 @@
 /*
- * Builds horizontal rows inside a ConstraintLayout. Spread puts a delimiter between each pair of
- * given views and chains them all left to right, with the views sharing the width by equal weight.
+ * Builds rows and columns inside a ConstraintLayout. Spread puts a delimiter between each pair of
+ * given views and chains them all along one axis: left to right by default, or top to bottom when
+ * a vertical orientation is asked for. The views share the width of a row, or the height of a
+ * column, by equal weight.
  * MakeConstraintLayout wraps a single view in a new ConstraintLayout, pinned to all four parent
  * edges so it sits centred.
  */
 using System.Collections.Generic;
 using Android.Views;
+using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 
 namespace Nornetix.UI.Droid.Extensions
 {
     public static class LayoutExtensions
     {
+        // Lays the views out as a horizontal row.
         public static void Spread(this ConstraintLayout container, IEnumerable<View> views, System.Func<View> createDelimiter, int delimiterWidth, int delimiterHeight)
+        {
+            container.Spread(views, createDelimiter, delimiterWidth, delimiterHeight, Orientation.Horizontal);
+        }
+
+        // Lays the views out as a row or a column, depending on the orientation. The delimiter
+        // width and height are used as given in both cases and are not swapped for a column.
+        public static void Spread(this ConstraintLayout container, IEnumerable<View> views, System.Func<View> createDelimiter, int delimiterWidth, int delimiterHeight, Orientation orientation)
         {      
             // The list is copied so that delimiters can be inserted without touching the caller's
             // sequence.
@@ -31,6 +42,12 @@
             }
             var constraintSet = new ConstraintSet();
 
+            // The chain runs from the first side of the container to the last one. Each item's
+            // first side meets the last side of the item before it.
+            var isVertical = orientation == Orientation.Vertical;
+            var firstSide = isVertical ? ConstraintSet.Top : ConstraintSet.Left;
+            var lastSide = isVertical ? ConstraintSet.Bottom : ConstraintSet.Right;
+
             for (int i = 0; i < viewsList.Count; i++)
             {
                 var view = viewsList[i];
@@ -39,20 +56,30 @@
 
                 // An id of 0 stands for the parent, so the first and last items attach to the
                 // container's own edges.
-                var leftViewId = i == 0 ? 0 : viewsList[i - 1].Id;
-                var rightViewId = i < viewsList.Count - 1 ? viewsList[i + 1].Id : 0;
+                var previousViewId = i == 0 ? 0 : viewsList[i - 1].Id;
+                var nextViewId = i < viewsList.Count - 1 ? viewsList[i + 1].Id : 0;
 
-                constraintSet.Connect(view.Id, ConstraintSet.Left, leftViewId, 
-                    leftViewId == 0 ? ConstraintSet.Left : ConstraintSet.Right);
-                constraintSet.Connect(view.Id, ConstraintSet.Right, rightViewId, 
-                    rightViewId == 0 ? ConstraintSet.Right : ConstraintSet.Left);
-                // Even items get a width of match-constraint and share the space through the
-                // weight set below. Delimiters keep the fixed size passed in.
+                constraintSet.Connect(view.Id, firstSide, previousViewId,
+                    previousViewId == 0 ? firstSide : lastSide);
+                constraintSet.Connect(view.Id, lastSide, nextViewId,
+                    nextViewId == 0 ? lastSide : firstSide);
+                // Even items get match-constraint for both width and height, and share the space
+                // along the chain through the weight set below. Delimiters keep the fixed size
+                // passed in.
                 constraintSet.ConstrainWidth(view.Id, i % 2 == 0 ? ConstraintSet.MatchConstraint : delimiterWidth);
                 constraintSet.ConstrainHeight(view.Id, i % 2 == 0 ? ConstraintSet.MatchConstraint : delimiterHeight);
-                constraintSet.CenterVertically(view.Id, 0);
 
-                if (i % 2 == 0) constraintSet.SetHorizontalWeight(view.Id, 1);
+                // Items are centred across the chain and weighted along it.
+                if (isVertical)
+                {
+                    constraintSet.CenterHorizontally(view.Id, 0);
+                    if (i % 2 == 0) constraintSet.SetVerticalWeight(view.Id, 1);
+                }
+                else
+                {
+                    constraintSet.CenterVertically(view.Id, 0);
+                    if (i % 2 == 0) constraintSet.SetHorizontalWeight(view.Id, 1);
+                }
             }
 
             // This is applied only after every item has been added, because constraints are keyed
